One unit whose button fails to set up or refresh stops the remaining team collection buttons from being processed, and the error doesn't say which unit is at fault. The other units should still work, with each failure reported against its unit instead of thrown to the menu.

In the creation loop each button is instantiated and put into the grid before button.Init runs. If Init throws, for instance because one unit has broken data, the exception leaves the loop with that button already parented to the grid but without its Clicked subscription, and no later unit gets a button. RefreshButtons has the same weakness: the first button.Refresh that throws ends the loop, and CheckBuyTutorialBalloons after it never runs. TeamMenu calls RefreshButtons directly, and the creation loop is probably reached through its RecreateButtons call, so the exception lands in the menu as well.

I want the failure contained per unit, because the buttons are independent of each other. A single try around each whole loop would name no unit and would still lose everything after the bad one. Calling Init before the button joins the grid would avoid the half-built child, but Init receives button.transform and may depend on the parent, so I keep that order. Instead, a button whose Init fails is marked through DestroyListener and destroyed, since Destroy only takes effect at the end of the frame and the grid probably relies on the mark to skip dying children. That still has to be checked against the grid class. For refresh I leave the button in place: it was set up earlier, and stale content is better than a missing unit.

Take three units A, B and C where Init throws for B. Today A gets a working button, B leaves an unclickable one in the grid, C gets nothing, and the caller receives the exception. With the change A and C get working buttons, B's is destroyed, and one error names B, the button type and the full exception. If B throws in Refresh instead, today C stays stale and the balloons are not re-evaluated; afterwards C refreshes, the balloon check runs, and the error names B.

I catch Exception broadly because any failure in one button should be isolated, and I put the exception itself in the message so the stack trace survives. The balloon check stays outside the handler, so its own failures still propagate. A test should make the middle unit of three fail in each path and pin down that the last one is still handled, that the error carries the unit id, and that a failed new button never raises a click.

@@ -117,7 +117,19 @@
                 var button = Instantiate(prefabUnitButton);
                 gridButtons.AddChildRenderOrderRightToLeft((RectTransform)button.transform);
 
-                button.Init(unitId, buttonType, background, button.transform);
+                try
+                {
+                    button.Init(unitId, buttonType, background, button.transform);
+                }
+                catch (Exception e)
+                {
+                    // The half-built button is already in the grid, so it is discarded here.
+                    Debug.LogError(string.Format("Failed to create {0} button for unit {1}: {2}", buttonType, unitId, e), this);
+                    button.gameObject.AddComponent<DestroyListener>().MarkAsDestroyed();
+                    Destroy(button.gameObject);
+                    continue;
+                }
+
                 // Buttons are not unsubscribed later; they are destroyed on the next rebuild
                 // instead.
                 button.Clicked += OnUnitButtonClicked;
@@ -142,7 +154,16 @@
         public void RefreshButtons()
     {
         foreach (var button in buttons)
-            button.Refresh();
+        {
+            try
+            {
+                button.Refresh();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Failed to refresh button for unit {0}: {1}", button.UnitId, e), this);
+            }
+        }
 
         CheckBuyTutorialBalloons();
     }
